The participant checks that run before a PPK document is returned repeat themselves. Every check spells out the same "LastName, FirstName - reason" prefix by hand, the two document checks for foreign participants without a PESEL restate the same nationality and PESEL test, and the gender comparison is nested deeper than it needs to be. A change to the message format or to the foreign-participant rule has to be made in several places and is easy to get half right. Please tidy this so each is stated once. Messages, their order and the points where checking stops must stay exactly as they are.

The loop in ValidateParticipants collects messages into a list of strings, and each failing check builds its own entry. There are nine such calls, and all nine interpolate participant.LastName, participant.FirstName and a dash before the only part that differs, the reason. The format is really a single rule of this method, the one its own comment describes, but nothing in the code holds it in one place. Someone who alters one of the nine can leave the other eight behind without the compiler noticing.

The second repetition matters more, because it is a condition and not just text. The check on DocumentType and the check on DocumentNumber both begin with Nationality differing from AssemblyConstant.IdCountry and string.IsNullOrEmpty(participant.Pesel). Those two clauses answer one question: is this a foreign participant who has to be identified by a document? Stated twice, they can drift apart, and then a participant could be asked for a document type but not for a number, or the reverse.

For the messages I want a small local function inside the loop, AddError, which takes the reason and adds the prefixed string to result. I considered a private static method taking the participant and the reason, but it would need the participant, the list and the reason at every call, which gives back much of the noise I am trying to remove. It would also commit the signature to a particular participant type, while a local function simply uses the variable that is already there.

One detail needs care: participant is not fixed for the whole iteration. For identification and contact changes it is reassigned from GetAlternativeModel after the opt-in check. Today each interpolation reads the variable at the moment it runs, so later messages carry the names of the replaced participant. A local function captures the variable and not a snapshot of its value, so a call made after the reassignment sees the new names as well. Computing the prefix string once at the top of the loop would look simpler but would put the old names into those messages, so I rule it out and leave a comment by the function explaining why.

For the foreign-participant rule I put the shared test in one outer if and nest the two document checks inside it. The order stays type first, then number, and each keeps its own break. A break inside nested if statements still leaves the foreach, so the first such failure goes on ending the checks for everyone after it. Merging the two into a single reported problem would be tempting, but it would change the output, and that is not wanted here.

Take a participant with LastName "Sample", FirstName "Anna", a nationality other than IdCountry, an empty PESEL, a null DocumentType and an empty DocumentNumber. Under the present lines the first condition is true, one message starting "Sample, Anna - " with the XmlBadEnum text is added, and the loop ends before the number is looked at. Under the new lines the outer test is true, the inner type test is true, the same single message is added and the loop ends at the same point. If the same participant has DocumentType.IdCard, the type test fails in both forms, and the blank number then yields the XmlEmptyValue message and a break.

The gender comparison is the remaining piece. It tests genderFromPesel against null and then, in a nested block containing nothing else, against participant.Sex. Joining the two with && gives the same result: a null still produces nothing, and when Sex is 'M' and the value taken from the PESEL is 'F', GenderMismatchPeselShort is still reported. Without the null test a null would count as different from Sex and be reported, so that half has to stay.

There are things I deliberately leave alone. The foreign test uses IsNullOrEmpty while the PESEL format check uses IsNullOrWhiteSpace, so a PESEL made only of spaces neither triggers the document requirement nor gets its format checked. That may deserve its own decision, but aligning the two would change which participants are reported. The age bounds also stay: under 18 is too young, 70 and above is too old. The postal code and identity card conditions keep their exact form, and only the way they record their message changes.

Callers should notice nothing. The class is registered in the container as IGeneratePpkXml and the tests construct it directly with the view engine, the temp data provider and the service provider, and none of that is affected. The local function is invisible outside the method, and no new using is needed.

A test worth having pins the exact strings and their order. One participant with both a wrong PESEL and a bad postal code should give two messages in that order. A foreign participant with neither document type nor number should give exactly one, with a following faulty participant not reported at all. An identification change whose new surname differs from the old one should show the new name in the message, since that is the case a careless version of this refactoring would break.

@@ -206,11 +206,14 @@
             foreach (var employee in xmlModel.Employees)
             {
                 var participant = employee;
+                // Reads participant at the time of the call, so once GetAlternativeModel has
+                // replaced it, messages carry the name of the participant actually validated.
+                void AddError(string reason) => result.Add($"{participant.LastName}, {participant.FirstName} - {reason}");
                 // The opt-in check, and the two foreign-document checks below, use break. The
                 // first such failure ends the loop, so later employees are not checked.
                 if ((xmlModel is EPPKFile || xmlModel is EPPKFormcc) && participant.PpkOptInDate is null)
                 {
-                    result.Add($"{participant.LastName}, {participant.FirstName} - {Validation.NoPpkOptInDate}");
+                    AddError(Validation.NoPpkOptInDate);
                     break;
                 }
                 // For identification and contact changes the participant returned by
@@ -219,27 +222,25 @@
                 {
                     (participant, _) = ((IEmployee, bool))xmlModel.GetAlternativeModel(participant);
                 }
-                // For a participant whose nationality differs from IdCountry and who has no PESEL,
-                // a document type other than DoNotUse is required.
-                if (participant.Nationality != AssemblyConstant.IdCountry &&
-                    string.IsNullOrEmpty(participant.Pesel) &&
-                    (participant.DocumentType == null || participant.DocumentType == DocumentType.DoNotUse))
-                {
-                    result.Add($"{participant.LastName}, {participant.FirstName} - {string.Format(Validation.XmlBadEnum, Validation.DocumentType)}");
-                    break;
-                }
-                // The same kind of participant also needs a non-blank document number.
-                if (participant.Nationality != AssemblyConstant.IdCountry &&
-                    string.IsNullOrEmpty(participant.Pesel) &&
-                    string.IsNullOrWhiteSpace(participant.DocumentNumber))
-                {
-                    result.Add($"{participant.LastName}, {participant.FirstName} - {string.Format(Validation.XmlEmptyValue, Validation.DocumentNumber)}");
-                    break;
+                // A participant whose nationality differs from IdCountry and who has no PESEL
+                // needs a document type other than DoNotUse and a non-blank document number.
+                if (participant.Nationality != AssemblyConstant.IdCountry && string.IsNullOrEmpty(participant.Pesel))
+                {
+                    if (participant.DocumentType == null || participant.DocumentType == DocumentType.DoNotUse)
+                    {
+                        AddError(string.Format(Validation.XmlBadEnum, Validation.DocumentType));
+                        break;
+                    }
+                    if (string.IsNullOrWhiteSpace(participant.DocumentNumber))
+                    {
+                        AddError(string.Format(Validation.XmlEmptyValue, Validation.DocumentNumber));
+                        break;
+                    }
                 }
                 // PESEL format is checked only when a PESEL is present.
                 if (!string.IsNullOrWhiteSpace(participant.Pesel) && !CommonValidators.IsValidPesel(participant.Pesel))
                 {
-                    result.Add($"{participant.LastName}, {participant.FirstName} - {Validation.WrongPesel}");
+                    AddError(Validation.WrongPesel);
                 }
                 // Uses the stored date of birth first. Only when that is null and a PESEL is
                 // present is the date taken from the PESEL. If neither exists, the date stays null
@@ -252,11 +253,11 @@
                     var age = dateOfBirth.Value.GetAge(DateTime.Today);
                     if (age < 18)
                     {
-                        result.Add($"{participant.LastName}, {participant.FirstName} - {Validation.AgeTooYoung}");
+                        AddError(Validation.AgeTooYoung);
                     }
                     else if (age >= 70)
                     {
-                        result.Add($"{participant.LastName}, {participant.FirstName} - {Validation.AgeTooOld}");
+                        AddError(Validation.AgeTooOld);
                     }
                 }
                 // A Sex of 'N' skips the comparison. So does a PESEL from which GetGenderFromPesel
@@ -264,12 +265,9 @@
                 if (!string.IsNullOrWhiteSpace(participant.Pesel) && participant.Sex != 'N')
                 {
                     var genderFromPesel = participant.Pesel.GetGenderFromPesel();
-                    if (genderFromPesel != null)
-                    {
-                        if (genderFromPesel != participant.Sex)
-                        {
-                            result.Add($"{participant.LastName}, {participant.FirstName} - {Validation.GenderMismatchPeselShort}");
-                        }
+                    if (genderFromPesel != null && genderFromPesel != participant.Sex)
+                    {
+                        AddError(Validation.GenderMismatchPeselShort);
                     }
                 }
                 // The postal code rule applies only to addresses whose country equals IdCountry.
@@ -279,14 +277,14 @@
                 if (participant.Address.Country == AssemblyConstant.IdCountry && !regex.IsMatch(participant.Address.PostalCode) ||
                     (participant.MailingAddress != null && participant.MailingAddress.Country == AssemblyConstant.IdCountry && !regex.IsMatch(participant.MailingAddress.PostalCode)))
                 {
-                    result.Add($"{participant.LastName}, {participant.FirstName} - {Validation.WrongPostCodeLong}");
+                    AddError(Validation.WrongPostCodeLong);
                 }
                 // The ID card number check runs only when InsertDocumentToParticipant is set and
                 // the document type is IdCard.
                 if (insertDocumentToParticipant && participant.DocumentType != null && participant.DocumentType == DocumentType.IdCard &&
                     !CommonValidators.IsIdNoValid(participant.DocumentNumber))
                 {
-                    result.Add($"{participant.LastName}, {participant.FirstName} - {Validation.WrongIdNo}");
+                    AddError(Validation.WrongIdNo);
                 }
             }
             return result;
